The theme 9 tests only follow the tidy paths. The move demo is played only with a target standing on its way, and activity 44 is failed only by two moves that capture nothing. Nothing covers a demo that crosses empty squares, or an attempt that runs out of moves after taking just one of the two targets, whether with its first move or its last. A target counted from a failed attempt, or one not put back, would go unnoticed. Cover these cases, keeping every existing check.

The two scenes in this test class are each exercised with one set of inputs. The demo is built with a white rook on a1 and a target on a4, so the first stop of its path is always a capture. The activity is failed twice with a1-b1 and b1-c1, and the comment there says outright that these moves capture nothing. Both are reasonable main cases, but each leaves the neighbouring case open.

For the demo, the open question is what happens when the piece has nothing to take. The coin sound belongs to the capture, so with only "a1 wR" on the board the expected requests are rook_path, 1, 2 and moves, with no maze_coin between the two numbers. If the sequence waited for a capture at its first stop before going on, or rang the coin there whatever it found, the present placements could not show it, because a4 is always occupied by a target.

For the activity, the interesting failure is the partial one. An attempt that takes a single target and then runs out of moves leaves the game with state that an empty-handed attempt never creates: one target gone from the board and probably one capture remembered by the activity. Both have to be undone before the next attempt. With b1 and c1 as the only stops, no target ever leaves the board during a failure, so a missing reset on either side passes unseen.

There are two ways to take exactly one target within the two moves, and I want both. Going a1-a4 and then a4-a3 captures first and wastes the second move. Going a1-d1 and then d1-d4 captures with the very last move allowed, so the capture and the end of the attempt fall together. That second route is the more delicate one, since the activity has to decide that a capture on the final move is still a failure while a4 stands untouched.

I turn the activity test into a theory that takes the two stops and whether a target falls on the way. The steps after the clicks are the same for every route: the counting sounds, the lit squares, the rook back on a1 and the closing win. A separate test per route would repeat all of that. The existing route stays as the first row, with b1, c1 and false, so what is checked today is still checked with the same clicks.

I also considered putting the new routes into the existing loop as extra passes. That would be shorter, but a failure in a later pass would then depend on what the earlier ones left behind, and the report would not say which route broke. With rows, each route starts on a fresh board and still fails twice in a row, which keeps the purpose of the loop and also checks that a partial capture can be undone more than once.

Taking the a4, a3 row as an example: the present lines click a1, b1, b1, c1 whatever the intent, and no coin is heard in the pass. With the new lines the clicks are a1, a4, a4, a3, and the pass must contain maze_coin before the recorded sounds are cleared. For the b1, c1 row the same assertion expects false, which adds a check the present test lacks: an attempt that takes nothing must stay silent about coins.

I compare only the presence of the coin in each failing pass, not its place among the other sounds. On the d1, d4 row the capture happens on the same move that ends the attempt, and I do not want the test to fix an order between the coin and the first counting sound that the game may have no reason to promise. The win that follows the loop is what pins the restored board: if a target stayed missing after a failure, the closing a1-a4 and a4-d4 could not take both.

The demo needs the same long episode setup in both of its tests, with only the placements differing. I move that setup into a small builder that takes placements, as the scene builder it calls already does. The existing test then passes "a1 wR" and "a4 bT" and goes on exactly as before, while the new one passes only the rook.

The new demo test keeps the same rhythm as the capture case: a4 lit alone on the first number, then the rook on a4 and d4 lit on the second, then the final scene and the full list of sounds. Comparing the whole list is deliberate, since a stray coin or a missing closing sound would both fail it. The description at the top of the file and the comments around the failing moves speak of one demo and of moves that take nothing, so they have to be reworded to stay true.

@@ -2,8 +2,9 @@
  * Runs two part 2, theme 9 board scenes on a board built from placements such as "a1 wR", a square
  * and a piece. BuildScene adds a highlight prefab and a sprite highlights service and gives one
  * episode to an episodes_manager. The tests then follow the narrator's sound requests and check
- * which squares are lit and where the white rook stands. One plays a move demo, the other fails a
- * catch-the-targets activity twice before winning it.
+ * which squares are lit and where the white rook stands. The move demo is played with and without
+ * a target on its way. The catch-the-targets activity is failed twice before it is won, by moves
+ * that take no target or only one of the two.
  */
 using UnityEngine;
 using Xunit;
@@ -49,12 +50,18 @@
 	/// </summary>
 	static void Hear(string id) { Assert.True(Host.RunUntil(() => AudioSource.requests.Contains(id), 10), id); }
 
+	// The demo that walks the piece on a1 to a4 and then to d4, on a board with the given placements.
+	void BuildMoveDemo(params string[] placements)
+	{
+		BuildScene(scene => scene.AddSwitchedOff<p2t9_move_sequence>().With("initialPosition", "a1").With("positions", new[] { "a4", "d4" })
+			.With("firstSound", "rook_path").With("highlightPrefab", highlight).With("highlightService", highlights)
+			.With("visualManager", voice).With("objectsService", objects), placements);
+	}
+
 	[Fact]
 	public void TheMoveDemoLightsEachSquareOfTheMoveInTurnMovesThePieceThereAndEnds()
 	{
-		BuildScene(scene => scene.AddSwitchedOff<p2t9_move_sequence>().With("initialPosition", "a1").With("positions", new[] { "a4", "d4" })
-			.With("firstSound", "rook_path").With("highlightPrefab", highlight).With("highlightService", highlights)
-			.With("visualManager", voice).With("objectsService", objects), "a1 wR", "a4 bT");
+		BuildMoveDemo("a1 wR", "a4 bT");
 
 		Hear("1");
 		// On "1" only the first stop, a4, is lit, and the rook has not left a1.
@@ -70,7 +77,28 @@
 	}
 
 	[Fact]
-	public void EachFailureOfActivity44CountsTheTreasureSquaresAgainAndTakingThemAllEndsIt()
+	public void TheMoveDemoOverEmptySquaresGoesTheSameWayWithoutTheCoin()
+	{
+		BuildMoveDemo("a1 wR");
+
+		Hear("1");
+		Assert.True(Lit("a4") && !Lit("d4"));
+		Assert.Equal("wR", PieceAt("a1"));
+		Hear("2");
+		Assert.True(Lit("d4"));
+		Assert.Equal("wR", PieceAt("a4"));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme9_final_cut", 10));
+		// Nothing stood on a4, so no coin rings between the two numbers.
+		Assert.Equal(new[] { "rook_path", "1", "2", "moves" }, AudioSource.requests);
+	}
+
+	// The targets stand on a4 and d4. The rows take none, one with the first move, and one with the
+	// last move allowed.
+	[Theory]
+	[InlineData("b1", "c1", false)]
+	[InlineData("a4", "a3", true)]
+	[InlineData("d1", "d4", true)]
+	public void EachFailureOfActivity44CountsTheTreasureSquaresAgainAndTakingThemAllEndsIt(string firstStop, string secondStop, bool takesTarget)
 	{
 		activity_44_fail fail = null;
 		BuildScene(scene =>
@@ -87,13 +115,13 @@
 		mover.pieceColorToMove = chess_piece.Colors.White;
 		Host.Frame();
 
-		// Two failures in a row check that the fail script runs again. In each, the moves a1-b1
-		// and b1-c1 capture nothing and use up maxMoves 2.
+		// Two failures in a row check that the fail script runs again, and that a target taken in
+		// a failed pass is there to be taken in the next one. Each pass uses up maxMoves 2.
 		for (int failure = 0; failure < 2; failure++)
 		{
-			// Two moves that take nothing use up the moves.
-			ClickSquare("a1"); ClickSquare("b1"); Host.RunSeconds(1);
-			ClickSquare("b1"); ClickSquare("c1"); Host.RunSeconds(1);
+			// Two moves that leave at least one target standing use up the moves.
+			ClickSquare("a1"); ClickSquare(firstStop); Host.RunSeconds(1);
+			ClickSquare(firstStop); ClickSquare(secondStop); Host.RunSeconds(1);
 			Hear("count_treasure");
 			Hear("1");
 			Assert.True(Lit("a4") && !Lit("d4"));
@@ -104,6 +132,8 @@
 			Assert.True(Host.RunUntil(() => !fail.enabled, 10));
 			Assert.False(Lit("a4") || Lit("d4"));
 			Assert.Equal("wR", PieceAt("a1"));
+			// The coin rings only in a pass that took a target.
+			Assert.Equal(takesTarget, AudioSource.requests.Contains("maze_coin"));
 			// Cleared so that the next pass waits for new sounds, not for the ones already heard.
 			AudioSource.requests.Clear();
 		}
